Full-circle arcs are treated inconsistently. The drawing code recognizes one, but then also draws an arc over the circle. The handles and guide lines do not recognize it at all: for a circle stored from 360 to 0 the radius handle lands on the start and end handles, so the radius cannot be grabbed, and a circle stored from 0 to 360 gets a doubled guide line plus a guide arc for a gap that does not exist. A full circle should be outlined once, keep a reachable radius handle away from its end handles, and show a single guide radius. Open arcs must look and behave as they do now.

The question of whether an arc is a full circle is answered in only one place today. DoDraw normalizes both angles and accepts equal values or a 0/360 pair in either order. The handle code asks nothing of the kind, and DrawGuideLines asks a weaker question, whether the raw start and end differ. The same object can therefore be a circle to one method and an open arc to another.

The most harmful result is in the handle positions. The radius handle sits at Utils.MiddleAngle of the raw angles, and the comment there says that a span wrapping past zero gets 180 on top of the average. For a start of 360 and an end of 0 that gives 360 / 2 + 180 = 360, which is the start angle again. All three handles end up on one point. The hit test checks end, start, radius and stops at the first match, so the end handle always answers and eHitTest_Resize_Radius is never returned for that arc.

Equal angles probably suffer the same way. With 90 and 90 the span does not wrap, so going by the comment the middle is the plain average, 90, again on top of the other two handles. How the helper treats an exact tie is worth checking, but the result I want does not depend on it: once the arc is known to be a full circle, MiddleAngle is not consulted.

For a full circle I put the radius handle at the start angle plus 180, the point farthest from the shared end point. The 360/0 arc then gets 540, which is the same direction as 180, and the 90/90 arc gets 270. An arc stored as 0 to 360 gets 180, which is what the average already gives it, so its handle does not move. Angles above 360 should be nothing new for GetPointFromAngle, since a wrapping span such as 350 to 340 already yields 345 + 180 = 525; I assume it is plain trigonometry.

Changing the hit-test order so that the radius wins would be the other obvious route. It only swaps the problem: the radius would become reachable and the end angle would not, so nobody could open the circle by dragging an end. Separating the positions keeps both actions available, and because drawing and hit testing take their points from the same helper, the visible handle and the clickable one move together. The start and end handles still share a spot on a full circle, and the end handle keeps precedence there, which I think is right because either of them opens the circle equally well.

The guide lines go wrong for a different pair. With 0 and 360 the raw comparison finds the angles different, so a second radius line is drawn to the point the first one already reached, followed by an arc from 360 to 0. That arc stands for the part the object leaves uncovered, and a full circle leaves nothing. Using the full-circle test instead, 0/360 gets just the line from the centre to the start point, the same as 90/90 gets now. For 30 and 90 both lines and the arc from 90 back to 30 stay.

In DoDraw the circle case falls through to DrawArc. A 0/360 arc is sent to DrawCircle and then to DrawArc with its normalized angles, and a 90/90 arc is followed by a DrawArc of no extent. Depending on how the backend reads those spans, that is either wasted work or a second stroke on the same outline, which can thicken antialiased edges. Returning after DrawCircle settles it, and any other span still reaches DrawArc with the arguments it has now.

I want one private test taking the arc itself, reading and normalizing the angles exactly as DoDraw does. Passing in angles would leave each caller to remember whether they must be normalized first, and the checks in DoDraw and DrawGuideLines already differ on that. The comparison stays exact. A tolerance would turn a very nearly closed arc into a circle, which is a different decision and would alter what such arcs draw today.

The pie painter derives from this class and overrides only DoDraw, so a full pie gains the same handle and guide behaviour, which suits it. The elliptical painter has its own handle positions and falls back to this hit test after its own handles miss. If its object also counts as an IArc, the spot tested in that fallback can move for a full ellipse, so it deserves a quick look.

Tests should pin the selected 360/0 and 90/90 arcs: a hit opposite the start returns the radius action, and a hit on the start point returns the end-angle action. A recording context should see one circle and no arc for a full circle, one guide line for 0/360, and unchanged calls for 30/90 and the wrapping 300/60. The comments on normalization, hit precedence and the handle points need to say the same as the code.

@@ -22,8 +22,8 @@
                 return;
             }
 
-            // Only DoDraw normalizes the angles; the handle, hit-test and guide-line code below
-            // uses the raw stored values.
+            // The angles are normalized here and in IsFullCircle; the handle and guide-line
+            // positions below are computed from the raw stored values.
             float startAngle = GeometryUtils.NormalizeAngle((float)arc.GetState_StartAngle());
             float endAngle = GeometryUtils.NormalizeAngle((float)arc.GetState_EndAngle());
             TLocation location = arc.GetState_Location();
@@ -32,15 +32,27 @@
             // The stored line width is used as an index into SchematicConstants.LineWidth, so it
             // must lie within that table.
             PenInfo penInfo = GetPenInfo(context, drawColor, SchematicConstants.LineWidth[arc.GetState_LineWidth()], DashStyleInfo.Solid, 1f);
-            // A full circle is recognized by equal normalized angles or by a 0/360 pair in either
-            // order, so a span stored as 0 to 360 still counts. The DrawArc call after this block
-            // runs for every arc, including this case.
-            if (startAngle == endAngle || (startAngle == 0.0 && endAngle == 360.0) || (endAngle == 0.0 && startAngle == 360.0))
+            // A full circle is outlined once, as a circle; every other span is drawn as an arc.
+            if (IsFullCircle(arc))
             {
                 DrawCircle(context, penInfo, location.X, location.Y, radius);
+                return;
             }
 
             DrawArc(context, penInfo, location.X, location.Y, radius, radius, startAngle, endAngle);
+        }
+
+        /// <summary>
+        /// Tells whether the arc covers the whole circle. That is recognized by equal normalized
+        /// angles or by a 0/360 pair in either order, so a span stored as 0 to 360 still counts.
+        /// </summary>
+        private static bool IsFullCircle(IArc arc)
+        {
+            float startAngle = GeometryUtils.NormalizeAngle((float)arc.GetState_StartAngle());
+            float endAngle = GeometryUtils.NormalizeAngle((float)arc.GetState_EndAngle());
+            return startAngle == endAngle
+                || (startAngle == 0.0 && endAngle == 360.0)
+                || (endAngle == 0.0 && startAngle == 360.0);
         }
 
         public override void DrawGraphicalHandles(DrawObjectInfo graphicalObject, ISchPainterContext context)
@@ -67,7 +79,11 @@
             // For a span that wraps past zero, MiddleAngle adds 180. Start 300 and end 60 give
             // (300 + 60) / 2 + 180 = 360, the point midway along the arc, while start 30 and end
             // 90 give 60.
-            float middleAngle = Utils.MiddleAngle(startAngle, endAngle);
+            // That does not suit a full circle: start 360 and end 0 would give 360, on top of the
+            // other two handles. Its radius handle goes to the side opposite the start instead.
+            float middleAngle = IsFullCircle(arc)
+                ? startAngle + 180f
+                : Utils.MiddleAngle(startAngle, endAngle);
             TLocation location = arc.GetState_Location();
             int radius = arc.GetState_Radius();
             return new Handles()
@@ -93,7 +109,9 @@
 
             // Handles react only while the object is selected. They are tested in the order end,
             // start, radius, and the first match wins, so where two handles overlap the end-angle
-            // handle takes precedence. A miss on all three falls through to the base hit test.
+            // handle takes precedence. On a full circle the start and end handles share one spot,
+            // so the end-angle handle answers there, while the radius handle stays reachable on
+            // the opposite side. A miss on all three falls through to the base hit test.
             if (graphObject.Selected)
             {
                 Handles handles = PrepareGraphicalHandlesLocation(arc);
@@ -126,10 +144,11 @@
             int radius = arc.GetState_Radius();
             Point startAnglePoint = GeometryUtils.GetPointFromAngle(location.X, location.Y, radius, startAngle);
             PenInfo penInfo = GetGuideLinePenInfo(context, graphicalObject);
-            // The first radius line, from the centre to the start point, is drawn even when both
-            // angles are equal.
+            // The first radius line, from the centre to the start point, is drawn for every arc.
+            // A full circle needs no more than that: its two ends meet, and it leaves no part of
+            // the circle uncovered for the guide arc to show.
             DrawLine(context, penInfo, location.X, location.Y, startAnglePoint.X, startAnglePoint.Y);
-            if (startAngle != endAngle)
+            if (!IsFullCircle(arc))
             {
                 Point endAnglePoint = GeometryUtils.GetPointFromAngle(location.X, location.Y, radius, endAngle);
                 DrawLine(context, penInfo, location.X, location.Y, endAnglePoint.X, endAnglePoint.Y);
@@ -140,7 +159,7 @@
 
         /// <summary>
         /// Three points on the arc's circle: the two ends and the middle of the span, which serves
-        /// as the radius handle.
+        /// as the radius handle. On a full circle the radius handle is the point opposite the start.
         /// </summary>
         private struct Handles
         {
